The references node in the object browser does not follow the process when a dependency is removed: the removed reference stays in the tree until someone reloads the node by hand. The opposite case has a gap too. If the process starts with no dependencies and one is added outside the node's own Add command, the node still cannot expand. The node should drop a reference as soon as its removal is announced, stop being expandable once none is left, and become expandable when one arrives. Otherwise users see references the process no longer has, or miss ones it does.

The node listens to the process, but only half of what it hears has any effect. OnProcessItemRemoving checks that e.Item is not null and then does nothing in the body, so a dependency that leaves the process keeps its ReferenceItem child. OnProcessItemAdded does call Refresh for a ProcessDependency, but it never touches AllowQuery, which the constructor sets to false and turns on only for a process that already has a dependency. Both gaps have the same result: the node and the process disagree about which references exist.

The obvious repair for removal is to call Refresh there as the added handler does, but that is not enough. The event is named ItemRemoving, so it is most probably raised while the dependency is still in _process.Dependencies. OnLoadItems walks that collection and creates a child for every entry, so an immediate reload brings back the very child that should go. The reload has to know which dependency is on its way out.

I therefore keep the departing dependency in a private field, _removingDependency, for the length of the Refresh call, and let OnLoadItems skip the entry that is the same object. A try/finally clears the field, so an exception during the reload cannot leave a dependency hidden from later loads. Outside a removal the field is null, no entry matches it, and loading gives one child per dependency as it does today. I could instead take the single child out of Items, but then I would have to find which ReferenceItem stands for which dependency. Reloading through OnLoadItems keeps the creation of children in one place and matches how additions already work.

Take a process with two dependencies, A and B, and remove A. Today the handler does nothing and the tree still shows A and B. With the new handler, Refresh runs with A held in the field, OnLoadItems skips A and adds only B. The count at that moment is still 2, so AllowQuery is left alone. Now remove B as well: the reload adds no child, the count is 1 because B is still in the collection, and AllowQuery becomes false. That is the state the constructor gives a process with 0 dependencies.

Turning expansion off makes the other direction matter more, because a later addition has to turn it on again. Take a process that starts empty and gains C from somewhere other than the node's own menu. Today OnProcessItemAdded calls Refresh with AllowQuery still false, so the node cannot be expanded to show C. With the new lines AllowQuery is set to true just before Refresh, and C can be reached. The flag goes first so that the node is already allowed to expand when it reloads. On removal the order is reversed: the reload empties the node first, and expansion is switched off afterwards.

Other kinds of process items must stay without effect. The added handler keeps its type test, and the removing handler uses an as cast, which yields null both for a null e.Item and for anything that is not a ProcessDependency. The constructor signature stays as it is, so the data root item, which builds this node from the first process it holds, needs no adjustment. Two comments do need to change: the one in the constructor that says only Add_Click turns expansion on later, and the one that says only additions reload the node.

Two assumptions still have to be checked against the authoring library. The test for the last dependency, a count of 1 or less, relies on the event coming before the entry leaves the collection, as its name suggests. And if a removal can still fail after the event, the child would be missing until the next reload, which the Refresh verb can provide.

A test should pin down removing one of two dependencies, removing the last one, adding the first one to an empty process without the Add command, and removing a process item that is not a dependency. The first should leave exactly the other child with AllowQuery true, the second no children with AllowQuery false, the third one child with AllowQuery true, and the fourth no reload at all. Adding a dependency again after the last one has gone is worth covering too, since it crosses both handlers.

@@ -23,13 +23,16 @@
         private SourceCode.Workflow.Authoring.Process _process;
         private ObjectBrowserVerb _menuAdd;
         private ObjectBrowserVerb _menuRefresh;
+        // Set only while OnProcessItemRemoving reloads the node; null at all other times.
+        private ProcessDependency _removingDependency;
 
         public ReferencesRootItem(ObjectBrowserPlugin plugin, SourceCode.Workflow.Authoring.Process process) : base(plugin)
         {
             this.Text = global::SourceCode.Workflow.Plugins.Properties.Resources.DataBrowserReferencesRootItem;
             // Expansion starts disabled. It is turned on below only for a process that already has
-            // at least one dependency, or later by Add_Click. A process with 0 dependencies gives
-            // a node that cannot expand.
+            // at least one dependency, or later by Add_Click or OnProcessItemAdded. A process with
+            // 0 dependencies gives a node that cannot expand, and OnProcessItemRemoving returns the
+            // node to that state when the last dependency goes.
             this.AllowQuery = false;
             this.AllowDrag = true;
 
@@ -86,7 +89,14 @@
             {
                 foreach (SourceCode.Workflow.Authoring.ProcessDependency dependency in _process.Dependencies)
                 {
-                    // Each dependency becomes one child. With a null process the node stays empty.
+                    // A dependency that is being removed can still be in the collection.
+                    if (object.ReferenceEquals(dependency, _removingDependency))
+                    {
+                        continue;
+                    }
+
+                    // Each other dependency becomes one child. With a null process the node stays
+                    // empty.
                     Items.Add(new ReferenceItem(ObjectBrowserPlugin, _process, dependency), true);
                 }
             }
@@ -113,8 +123,27 @@
 
         private void OnProcessItemRemoving(object sender, ItemChangeEventArgs e)
         {
-            if (e.Item != null)
+            // Only dependencies have a child here; other kinds of process items are ignored.
+            ProcessDependency dependency = e.Item as ProcessDependency;
+            if (dependency != null)
             {
+                // The event comes before the process drops the dependency, so a plain reload would
+                // read it again. OnLoadItems leaves it out while the field is set.
+                _removingDependency = dependency;
+                try
+                {
+                    Refresh();
+                }
+                finally
+                {
+                    _removingDependency = null;
+                }
+
+                // The count still includes the dependency that is going.
+                if (_process.Dependencies.Count <= 1)
+                {
+                    this.AllowQuery = false;
+                }
             }
         }
 
@@ -122,10 +151,11 @@
         {
             if (e.Item != null)
             {
-                // Only dependency additions reload the node; other kinds of process items are
-                // ignored.
+                // Only dependencies reload the node; other kinds of process items are ignored.
                 if (e.Item is ProcessDependency)
                 {
+                    // This may be the first dependency, and then the node could not expand so far.
+                    this.AllowQuery = true;
                     Refresh();
                 }
             }
